When a subscription's perks are granted or taken away, the calling code has no way to learn whether anything actually changed. A repeated update for a perk the user already has looks the same as a first grant. Adding and removing perks should report which perks were really gained or lost, so that the game can react only to real changes. Existing calls must keep working as they do.

Both Add and Remove are void. Each one already decides, per item, whether the list changes: Add checks that availablePerks does not contain perkType before it adds it, and Remove checks that it does contain it before it removes it. That decision is then lost, because nothing leaves the method. A caller that wants to announce a new perk would have to call IsPerkAvailable for every name before and after the call, which repeats work that these methods have just done.

I let both methods return a List<Perks.Type> holding only the perks that actually changed. Recording happens inside the existing Contains branches, right beside the call that alters availablePerks, so the report cannot disagree with the list. A plain bool would be smaller, but it would not say which perk to announce once there are several. An event is the other candidate. However, Game assigns a new Perks instance to m_Perks, so subscribers would have to attach again each time, and a return value avoids that. I return a fresh list rather than availablePerks itself, so a caller cannot alter the stored perks through the result.

Take an empty availablePerks and an array holding "secondBuilder". Today the first Add stores secondBuilder and a second Add with the same array stores nothing, yet both calls look identical from outside. With the new lines the first call returns a list with secondBuilder and the second returns an empty list. Remove mirrors this: with secondBuilder present it returns secondBuilder, and when the call is repeated it returns an empty list.

A null array still leaves the perks untouched and returns before logPerks, but the result is now an empty list, so callers can loop over it without a check of their own. A name that occurs twice in one array is reported once, because the second occurrence no longer passes the Contains check. Items that are skipped before that check never reach the recording line, so they are not reported either. The init code calls Clear and then Add, so there every loaded perk counts as gained. That is correct for the list, but a caller should not treat that result as a fresh purchase, and I say so in the comment on Add. Clear itself stays void, since it simply empties everything.

The callers in GameManager use Add and Remove as plain statements, so they compile unchanged and simply ignore the result. The one thing a changed return type could break is passing either method as a void delegate; I know of no such use, but a full build should confirm it. Tests should pin down the first and the repeated Add, a duplicate within one array, Remove of a held and of an absent perk, and the empty list for null. They should also check that changing a returned list leaves IsPerkAvailable unaffected.

@@ -43,10 +43,17 @@
 		availablePerks.Clear();
 	}
 
-	public void Add( JSONArray _perksArray )
+	/// <summary>
+	/// Returns the perks that were not available before this call, each at most once. The list is
+	/// empty when nothing changed. After Clear every perk counts as new, so a reload of saved perks
+	/// should not be announced as a fresh grant.
+	/// </summary>
+	public List<Perks.Type> Add( JSONArray _perksArray )
 	{
+		List<Perks.Type> gainedPerks = new List<Perks.Type>();
+
 		if( _perksArray == null )
-			return;
+			return gainedPerks;
 
 		_perksArray.ForEach( item =>
 		{
@@ -64,16 +71,25 @@
 			if( !availablePerks.Contains( perkType ) )
 			{
 				availablePerks.Add( perkType );
+				gainedPerks.Add( perkType );
 			}
 		} );
 
 		logPerks();
+
+		return gainedPerks;
 	}
 
-	public void Remove( JSONArray _perksArray)
+	/// <summary>
+	/// Returns the perks that were available before this call and no longer are. The list is empty
+	/// when nothing changed.
+	/// </summary>
+	public List<Perks.Type> Remove( JSONArray _perksArray)
 	{
+		List<Perks.Type> lostPerks = new List<Perks.Type>();
+
 		if( _perksArray == null )
-			return;
+			return lostPerks;
 
 		_perksArray.ForEach( item =>
 		{
@@ -86,10 +102,13 @@
 			if( availablePerks.Contains( perkType ) )
 			{
 				availablePerks.Remove( perkType );
+				lostPerks.Add( perkType );
 			}
 		} );
 
 		logPerks();
+
+		return lostPerks;
 	}
 
 	void logPerks()
